The rule that a label count is never below one is spelled out in nested branches when the count is read and again in separate branches when it is written. Simplify both so the minimum is easy to see and change, with identical results for every input.

GetLabelCount has two separate assignments of 1: one inside a nested check for parsed values that are zero or negative, and one in the else branch for text that does not parse. SetLabelCount then expresses the same minimum a third way, with a literal "1" in one branch and cnt.ToString() in the other. All of this is one rule, a floor of one, but a reader has to walk four branches to be sure of it, and anyone adjusting the minimum has to find three places.

The nested structure is not needed, because int.TryParse stores zero in its out argument when it fails. Unreadable text therefore already looks like a count below the minimum, and a single Math.Max(cnt, 1) covers both cases. Ignoring the boolean result can look like an oversight, so I put a short comment there to say that it is deliberate. In SetLabelCount the same call fits directly into the assignment. I considered a shared clamping helper, but it would only wrap one standard call, and keeping only one of the two floors would change what is either shown or returned.

With "abc" in the field, the present code takes the else branch and returns 1; the new code gets 0 from the failed parse and returns the larger of 0 and 1, again 1. With "-3" the nested check gives 1 today, and the floor gives 1 afterwards, while "4" comes back as 4 either way. Passing 0 to SetLabelCount writes "1" both before and after, and passing 5 writes "5".

Digits too large for an int also fail to parse, so they still give 1. The write stays inside RunOnUiThread, and the comment about zero or less being shown as "1" remains true. A test should pin empty text, non-numeric text, an oversized number, zero, a negative value and an ordinary positive count on the reading side, and zero, a negative and a positive value on the writing side.

@@ -186,19 +186,10 @@
 		private int GetLabelCount()
 		{
 			int cnt;
-			if (int.TryParse(lblCount.Text, out cnt))
-			{
-				if (cnt <= 0)
-				{
-					cnt = 1;
-				}
-			}
-			else
-			{
-				cnt = 1;
-			}
-
-			return cnt;
+			// A failed parse leaves cnt at zero, so the minimum below covers that case as well.
+			int.TryParse(lblCount.Text, out cnt);
+
+			return Math.Max(cnt, 1);
 		}
 
 		private void SetLabelCount(int cnt)
@@ -207,14 +198,7 @@
 			// or less is shown as "1".
 			RunOnUiThread(() =>
 			{
-				if (cnt > 0)
-				{
-					lblCount.Text = cnt.ToString();
-				}
-				else
-				{
-					lblCount.Text = "1";
-				}
+				lblCount.Text = Math.Max(cnt, 1).ToString();
 			});
 		}
 
